A web frame record is filled from several evaluations, and only the most demanding result should survive at each end. Today the record offers plain setters, so every caller compares and copies field by field, and one forgotten field leaves a required value beside numbers from a different evaluation. The record should accept a complete upper, lower or midspan result and keep it only when it demands more than what is held, saying whether it did. It should also merge another record of the same web frame, refusing a different one. Existing properties, descriptive data and flags must behave as now.

The record is a passive holder. Its own header says the properties sit over private fields with no validation and no derived values, and the setters bear that out: the one for Ct_pr_u assigns whatever it is handed, and so does the one for Cl_Z. That is fine for input data, but part of this record is the outcome of a selection, and the class gives no help with that selection.

The need shows in how the program uses the record. The requirements code tests whether a newly computed lower area is greater than Ash_l, and it assigns values such as Cl_Shear, Ct_pr_l and DSLS_Pl as separate statements. So the rule "the larger requirement wins" lives with the caller, while the data it protects lives here.

The weakness is that the fields of a group only make sense together. An Ash_u from one evaluation beside a DSLS_Pu from another looks perfectly valid, because both are legal values of their types. Nothing throws and nothing reads oddly; a report would simply name the wrong condition for the number it prints. I want the record to be able to replace a group as a unit.

I consider putting the comparison inside the setters, so that assigning a smaller Ash_u would be ignored. That is wrong for two reasons. Callers rightly expect an assignment to take effect, including one that lowers a value or resets it to zero, and a setter for one field cannot know the companions that belong with it. The setters therefore stay as they are, and the selection becomes separate methods beside them.

I also consider pulling the upper and lower fields into a nested type, since the two groups repeat each other. It would shorten the code, but the class is serializable, and replacing its private fields would change the shape of anything saved through field-based serialization. Methods alone add no field and no property, so the stored form is unaffected. The cost is two nearly identical shear methods, which I accept because the file already mirrors the two groups.

The shear methods take the seven values of their group: the area, q, the two pressures, the label, the shear coefficient and ctPr. Requiring all of them in the signature is the point. A caller who leaves one out gets a compile error instead of a mixed record. The bending methods do the same for the three values that go with Zu and with Zl, and the midspan method pairs Pmid with DSLS_Pmid.

The comparison is strictly greater, which matches the test the requirements code already makes on the lower area. On a tie the earlier result stays, so evaluating the same numbers twice does not flip the label, and the outcome on equal values depends only on which came first. A NaN candidate also fails the comparison and is therefore never stored over a real number.

Take a fresh record and two upper evaluations: the first has an area of 12.0 with a q of 300.0 and label "A", the second has 9.0 with 250.0 and label "B". With plain assignment and no check in the caller, the record ends with 9.0, 250.0 and "B", so the larger requirement is lost. If the caller guards the area but forgets the label, it ends with 12.0 beside "B". With the new method the first call returns true and the second returns false, leaving 12.0, 300.0 and "A".

There is one consequence of starting from zero. The area field begins at 0.0, so an evaluation that yields exactly 0.0 is not stored and its label is not recorded. I could treat a null label as "nothing held yet" and accept the first result regardless, but that would make the label steer a numeric decision, and callers are free to set the label on their own. A result that requires nothing does not govern anything, so leaving the defaults is the honest answer, and the false return value tells the caller so.

Merging a whole record builds on the same methods. Each of the five groups is decided separately, because the evaluation that governs the upper end need not govern the lower one. If one record holds 12.0 for Ash_u and 8.0 for Ash_l, and the other holds 9.0 and 11.0, the merged record has 12.0 with the first record's upper companions and 11.0 with the second record's lower companions. The compound assignment on the bool always evaluates its right side, so an early true does not skip the remaining groups.

A merge is only meaningful for two records of the same web frame, and a silent merge of unrelated ones would be worse than the problem I am solving. So I compare Frame, both component names and both component positions, and throw an ArgumentException when any differs, before any value is touched. I leave Xm out because it is a double, and two records prepared separately could differ in the last digits while meaning the same place. Merging a record with itself passes the check and changes nothing, since no value exceeds itself.

Everything outside those five groups stays with the receiving record: the type, spacing, cross-section data, the two flags, Zextent and Cs_pr. It is tempting to let bQonLvw follow the shear result and bZonLbdg_vw follow the bending result, but nothing in this class ties them to either, and guessing would build a rule into the data holder. The methods return whether they stored anything, so a caller that knows the connection can update a flag at the right moment. Whether the requirements code should do so still has to be checked there.

The comments need a small adjustment. The header should say that there are now methods which store a group selectively, and the summary over the upper group should distinguish the single-value setters from the methods that replace a group whole. The statement that neither group reads the other remains true, because the upper method compares only with Ash_u and the lower one only with Ash_l.

Tests should pin down the 12.0 and 9.0 sequence in both orders, with every companion value checked and not just the area, because a swapped pu and pl would otherwise slip through. They should cover a tie keeping the first label, a zero result returning false, and the crossed merge with the upper end from one record and the lower end from the other. A mismatched Comp2Pos should throw and leave the record unchanged, and a direct assignment of a smaller Ash_u should still take effect. Existing callers keep compiling as they are and can move to the new methods one at a time.

@@ -2,6 +2,8 @@
  * Holds one VertWebFrame record as a serializable set of plain get/set properties over private
  * backing fields, with no validation and no derived values. Upper (_u) and lower (_l) groups
  * mirror each other but are stored separately, and the two bool flags default to false.
+ * The KeepGoverning methods store a complete result only where it demands more than the one held,
+ * so that values from different evaluations are not mixed within a group.
  * ListVertWebFrame extends List<VertWebFrame> to cast untyped object lists into the typed list and
  * widen the typed list back to an object array. Order is kept in both directions, and a per-list
  * lock guards one add method.
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// The upper group from Ash_u to Ct_pr_u has its own fields; the lower group from Ash_l to
-		/// Ct_pr_l repeats the same names with _l, and neither group reads the other.
+		/// Ct_pr_l repeats the same names with _l, and neither group reads the other. The setters
+		/// store single values; the KeepGoverning methods replace a whole group at once.
 		/// </summary>
 		private double _Ash_u = 0.0;
 		public double Ash_u
@@ -173,6 +176,28 @@
 			set { _Ct_pr_u = value; }
 		}
 
+		/// <summary>
+		/// Stores one evaluation of the upper group when ash exceeds the Ash_u held now; all seven
+		/// values are then replaced together. On a tie or a smaller ash nothing changes.
+		/// Returns true when the values were stored.
+		/// </summary>
+		public bool KeepGoverningUpperShear(double ash, double q, double pu, double pl,
+			string dsls, double cShear, double ctPr)
+		{
+			if (ash > _Ash_u)
+			{
+				_Ash_u = ash;
+				_Q_u = q;
+				_Pu_u = pu;
+				_Pl_u = pl;
+				_DSLS_Pu = dsls;
+				_Cu_Shear = cShear;
+				_Ct_pr_u = ctPr;
+				return true;
+			}
+			return false;
+		}
+
 		private double _Ash_l = 0.0;
 		public double Ash_l
 		{
@@ -223,6 +248,28 @@
 		}
 
 		/// <summary>
+		/// Stores one evaluation of the lower group when ash exceeds the Ash_l held now; all seven
+		/// values are then replaced together. On a tie or a smaller ash nothing changes.
+		/// Returns true when the values were stored.
+		/// </summary>
+		public bool KeepGoverningLowerShear(double ash, double q, double pu, double pl,
+			string dsls, double cShear, double ctPr)
+		{
+			if (ash > _Ash_l)
+			{
+				_Ash_l = ash;
+				_Q_l = q;
+				_Pu_l = pu;
+				_Pl_l = pl;
+				_DSLS_Pl = dsls;
+				_Cl_Shear = cShear;
+				_Ct_pr_l = ctPr;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Starts false and is set only by callers; no property here consults it.
 		/// </summary>
 		private bool _bQonLvw = false;
@@ -278,6 +325,38 @@
 			set { _Cl_Z = value; }
 		}
 
+		/// <summary>
+		/// Stores Zu, Mu and Cu_Z together when z exceeds the Zu held now; otherwise nothing
+		/// changes. Returns true when the values were stored.
+		/// </summary>
+		public bool KeepGoverningUpperBending(double z, double m, double cZ)
+		{
+			if (z > _Zu)
+			{
+				_Zu = z;
+				_Mu = m;
+				_Cu_Z = cZ;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores Zl, Ml and Cl_Z together when z exceeds the Zl held now; otherwise nothing
+		/// changes. Returns true when the values were stored.
+		/// </summary>
+		public bool KeepGoverningLowerBending(double z, double m, double cZ)
+		{
+			if (z > _Zl)
+			{
+				_Zl = z;
+				_Ml = m;
+				_Cl_Z = cZ;
+				return true;
+			}
+			return false;
+		}
+
 		private double _Pmid = 0.0;
 		public double Pmid
 		{
@@ -293,6 +372,21 @@
 		}
 
 		/// <summary>
+		/// Stores Pmid and DSLS_Pmid together when pmid exceeds the Pmid held now; otherwise
+		/// nothing changes. Returns true when the values were stored.
+		/// </summary>
+		public bool KeepGoverningPmid(double pmid, string dsls)
+		{
+			if (pmid > _Pmid)
+			{
+				_Pmid = pmid;
+				_DSLS_Pmid = dsls;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Another caller-set flag that defaults to false.
 		/// </summary>
 		private bool _bZonLbdg_vw = false;
@@ -314,6 +408,42 @@
 		{
 			get { return _Cs_pr; }
 			set { _Cs_pr = value; }
+		}
+
+		/// <summary>
+		/// True when both records name the same frame and the same two components at the same
+		/// positions. Xm is a double and is not compared.
+		/// </summary>
+		public bool IsSameWebFrame(VertWebFrame other)
+		{
+			return _Frame == other._Frame
+				&& _Comp1Name == other._Comp1Name
+				&& _Comp1Pos == other._Comp1Pos
+				&& _Comp2Name == other._Comp2Name
+				&& _Comp2Pos == other._Comp2Pos;
+		}
+
+		/// <summary>
+		/// Merges the results of another record of the same web frame; a record of a different one
+		/// throws ArgumentException before anything is stored. Each group is decided on its own.
+		/// All other properties, the two flags, Zextent and Cs_pr included, stay as they are.
+		/// Returns true when at least one group was taken from the other record.
+		/// </summary>
+		public bool KeepGoverning(VertWebFrame other)
+		{
+			if (!IsSameWebFrame(other))
+			{
+				throw new ArgumentException("The records describe different web frames.", "other");
+			}
+
+			bool changed = KeepGoverningUpperShear(other._Ash_u, other._Q_u, other._Pu_u,
+				other._Pl_u, other._DSLS_Pu, other._Cu_Shear, other._Ct_pr_u);
+			changed |= KeepGoverningLowerShear(other._Ash_l, other._Q_l, other._Pu_l,
+				other._Pl_l, other._DSLS_Pl, other._Cl_Shear, other._Ct_pr_l);
+			changed |= KeepGoverningUpperBending(other._Zu, other._Mu, other._Cu_Z);
+			changed |= KeepGoverningLowerBending(other._Zl, other._Ml, other._Cl_Z);
+			changed |= KeepGoverningPmid(other._Pmid, other._DSLS_Pmid);
+			return changed;
 		}
 
 		bool _isMetaDataClass;
